Plate washer insertion can leave the model in a bad state and hand back parts that were never placed. If anything goes wrong after the work plane is switched to the beam's coordinate system, the switched plane stays current for everything that follows. The FAR multi-connection rejection is one such case, and so is any exception from the connection or plane lookups. A failed plate insertion or read-back goes unnoticed, and a washer with a missing or zero width, height or thickness is built anyway. Insert should either place a valid plate or fail with a clear error, and the caller's work plane should always be restored.

Insert saves the current work plane and switches to the coordinate system of the main or filler beam. It calls Update on the connection, picks a face and two direction vectors, builds the plate and calls cPlate.Insert(). Only after that does it put the original plane back, and then it calls cPlate.Select() so that StartPoint is read in that plane. The restore is an ordinary statement near the end. Only one other path restores the plane: the branch for unhandled connection types, which restores it by hand and returns null.

The obvious hole is the FAR branch. When the side is FAR and dConnectionMap holds more than one connection, it logs "FAR plate-washer in multi-connection component." and throws VelnotoException. By then the beam's plane is already current and nothing puts it back. The same is true of any exception out of cPrimaryConnection.Update(), GetIntersectionPlane, GetOuterPlane or GetRefPoint. Callers that catch VelnotoException and go on with other parts of the component probably do exactly that. They would then place their geometry in the washer beam's local coordinates without knowing it. That failure is silent and hard to trace back to its cause.

The second hole is that the return values of cPlate.Insert() and cPlate.Select() are ignored. If the insert is rejected, the method still returns a BoltedPart whose cPart was never created. Its cCenterPoint is the StartPoint still in the beam's plane, because Select never re-read it. The bolting step would then put holes against a plate that does not exist, at a point in the wrong coordinate system. If the insert works but Select fails, the plate exists, but the center point passed on is expressed in the wrong plane.

The third hole is in the constructor. Width, height and thickness are all read with a default of 0, and nothing checks them. A JSON washer without "thickness" and with width 100 gives the profile string "PL0X100". Its center point is pushed off the face by only Constants.PLATE_OFFSET_TOLERANCE, since 0.5 * 0 contributes nothing. A missing height makes StartPoint equal EndPoint, which is a zero-length beam. These inputs should stop at construction, the way a missing connection id already does, with the same log call and exception type.

For the work plane, the natural tool is try/finally. Wrapping the existing body in a try block would re-indent well over a hundred lines of vector logic that I do not want to touch. Instead I keep the body where it is and turn it into a private method, InsertInBeamPlane, that returns a bool. Insert becomes a short orchestrator. It saves the plane, calls the private method inside try, and restores the plane in finally. Only then does it call Select and build the BoltedPart. This keeps the order the old code relied on: the restore happens before Select, so StartPoint is still read in the caller's plane.

The unhandled-connection-type branch stops restoring the plane itself and returns false. Insert turns false into the same null the caller gets today, after the finally block has already restored the plane. Its comment has to change, because it no longer restores anything. The old lines that restored the plane and called Select at the end of the body go away. The body now ends by checking cPlate.Insert() and returning true.

I move the FAR multi-connection check to the top of Insert, before the plane is saved or Update is called. The check reads only sSide and dConnectionMap.Count, so it does not depend on the work plane. Rejecting the request there means the model is not touched for a request that can never succeed. The log text, error level, ids and exception type stay the same. The one difference is that Update no longer runs before the rejection, and on that path it had no visible result anyway. The FAR branch inside the body keeps computing the shifted, reversed plane exactly as before. Its comment now notes that the unsupported case has already been turned away.

When cPlate.Insert() returns false, I log through Log.Instance.WriteError in the same form the FAR check uses: the component id, connection id, both beam guids, PartType.PlateWasher and ErrLevel.Error. The message names the washer id and the profile string, so a rejected "PL..." is easy to spot. Then I throw VelnotoException. This throw sits inside the try, so the plane is restored as well. A failed Select after the restore is handled the same way. Returning a part with a wrong center point is worse than stopping.

WasherNumber keeps its current behaviour. It still goes up right after SetLabel and before cPlate.Insert(), as it did before, so the label sequence is unchanged for successful inserts. Its doc comment says it increases after each Insert, and that stays true.

For the dimension check I use the form !(dWidth > 0) rather than dWidth <= 0. If the JSON ever gives NaN for one of these values, every comparison with NaN is false, so the plain form would let NaN through while the negated form rejects it. Negative values are rejected along with zeros. The message includes all three values and the connection id, so the bad field is obvious. The check runs after all three values are read, so one log line covers them together.

Here is how an example behaves. Take a FAR washer in a component whose map has two connections. Today the beam plane is set, Update runs, the error is logged and the exception leaves with the beam plane current. With the new lines, the error is logged and the exception thrown while the caller's plane has never been changed. Now take a washer with width 100, height 150 and thickness 0. Today it becomes PL0X100, inserted 0.5 * 0 + PLATE_OFFSET_TOLERANCE off the face. With the new lines the constructor logs "Invalid plate washer size (width 100, height 150, thickness 0) ..." and throws VelnotoException.

Some things stay exactly as they are: the slope folding into dAngle, the choice of HorzVector and VertVector for each connection type, the projection and offset of centerPoint, the profile format, rotation, material and the rotated start and end points. None of those lines move or change, and the BoltedPart fields returned on success are the same as before.

A test should pin down the following. After Insert throws on the FAR multi-connection path, the current work plane equals the one in place before the call. It is also unchanged after Insert returns null for an unsupported connection type, and after a normal successful insert. A washer JSON with a missing or zero thickness, height or width, or a negative one, makes the constructor throw VelnotoException. A valid washer still yields PL12.7X100 for thickness 12.7 and width 100, with cCenterPoint equal to the re-read StartPoint. If a stub can make the plate insert fail, Insert should throw rather than return a part.

I also adjust the file's opening description. It says Insert restores the previous work plane, and it should now say that this happens on every path, including failures, since callers can rely on that.

@@ -3,7 +3,9 @@
  * beam. The constructor resolves the connection from the shared map, reads size, offsets and
  * angle, and folds in the connection slope. Insert switches the work plane to that beam and
  * refreshes the connection. It then picks the face and the horizontal and vertical directions for
- * the connection type, inserts the plate and restores the previous work plane. The result is
+ * the connection type, inserts the plate and restores the previous work plane on every path,
+ * including failed placements. A washer without a positive size, or whose plate cannot be
+ * inserted or read back, is logged and raised as VelnotoException. The result is
  * returned as a BoltedPart so that later bolting can use the plate, its center point and its
  * thickness.
  */
@@ -100,6 +102,15 @@
             dHeight = jPWObj.GetDouble("height", 0);
             dThickness = jPWObj.GetDouble("thickness", 0);
 
+            // A washer needs a positive width, height and thickness; missing values default to 0
+            // and would give a profile such as PL0X100 or a plate with no length. The negated
+            // comparison also rejects NaN.
+            if (!(dWidth > 0) || !(dHeight > 0) || !(dThickness > 0))
+            {
+                Log.Instance.WriteError(componentid, iConnectionId, String.Empty, String.Empty, Log.PartType.PlateWasher, 0, "Invalid plate washer size (width " + dWidth + ", height " + dHeight + ", thickness " + dThickness + ") for connection: " + iConnectionId + ".", Log.ErrLevel.Error);
+                throw new VelnotoException();
+            }
+
             //primary main beam or filler beam 
             if (bSecondary)
             {
@@ -111,11 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Places the washer in the work plane of the beam it sits on and returns it for bolting,
+        /// or null for connection types that have no washer layout. The caller's work plane is
+        /// restored on every path, including errors raised while placing the plate.
+        /// </summary>
         public BoltedPart Insert()
         {
+            // FAR plate washers are not supported in components with multiple connections. The
+            // request is rejected before the work plane or the connection is touched.
+            if (sSide == "FAR" && dConnectionMap.Count > 1)
+            {
+                Log.Instance.WriteError(cPrimaryConnection.iComponentID, iConnectionId, cPrimaryConnection.mainBeam.Guid, cPrimaryConnection.fillerBeam.Guid, Log.PartType.PlateWasher, 0, "FAR plate-washer in multi-connection component.", Log.ErrLevel.Error);
+                throw new VelnotoException();
+            }
+
             // The current work plane is saved so it can be restored after the washer is placed in
-            // the coordinate system of the beam it sits on.
+            // the coordinate system of the beam it sits on. The restore sits in a finally block so
+            // an exception or an early return never leaves the beam's plane current.
             TSM.TransformationPlane oOriginalTransformationPlane = cModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+            bool bPlaced;
+            try
+            {
+                bPlaced = InsertInBeamPlane();
+            }
+            finally
+            {
+                cModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(oOriginalTransformationPlane);
+            }
+
+            if (bPlaced == false)
+            {
+                // Unhandled connection types return null without inserting a plate.
+                return null;
+            }
+
+            // Re-reads the inserted plate after the original work plane is restored, so the
+            // StartPoint passed on as the center point is expressed in that plane.
+            if (cPlate.Select() == false)
+            {
+                Log.Instance.WriteError(cPrimaryConnection.iComponentID, iConnectionId, cPrimaryConnection.mainBeam.Guid, cPrimaryConnection.fillerBeam.Guid, Log.PartType.PlateWasher, 0, "Couldn't read back plate washer " + iId + " for connection: " + iConnectionId + ".", Log.ErrLevel.Error);
+                throw new VelnotoException();
+            }
+
+            // The returned part carries standard holes and the plate-washer hole tolerance for the
+            // bolting step.
+            return new BoltedPart { ePartType = Log.PartType.PlateWasher, cPart = cPlate, cCenterPoint = cPlate.StartPoint, dPartThickness = dThickness, eHoleType = HoleType.STD, dHoleTolerance = Constants.PLATE_WASHERS.HOLE_TOLERANCE };
+        }
+
+        /// <summary>
+        /// Switches to the work plane of the washer's beam, works out the face and directions for
+        /// the connection type and inserts the plate. Returns false, without inserting anything,
+        /// for connection types that have no washer layout. Insert restores the work plane.
+        /// </summary>
+        bool InsertInBeamPlane()
+        {
             if (bSecondary)
             {
                 TSM.TransformationPlane oTransformationplane = new TSM.TransformationPlane(cPrimaryConnection.fillerBeam.Part.GetCoordinateSystem());
@@ -134,12 +195,7 @@
             GeometricPlane geometricPlane;
             if (sSide == "FAR")
             {
-                if (dConnectionMap.Count > 1)
-                {
-                    //FAR plate washers are not supported in components with multiple connections.
-                    Log.Instance.WriteError(cPrimaryConnection.iComponentID, iConnectionId, cPrimaryConnection.mainBeam.Guid, cPrimaryConnection.fillerBeam.Guid, Log.PartType.PlateWasher, 0, "FAR plate-washer in multi-connection component.", Log.ErrLevel.Error);
-                    throw new VelnotoException();
-                }
+                // FAR washers in multi-connection components have already been rejected by Insert.
                 // The FAR face is the intersection plane moved back through the main beam's web
                 // thickness, with its normal reversed so it faces away from the web.
                 GeometricPlane origPlane = cPrimaryConnection.GetIntersectionPlane();
@@ -222,10 +278,9 @@
             }
             else
             {
-                // Unhandled connection types restore the work plane and return null without
-                // inserting a plate.
-                cModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(oOriginalTransformationPlane);
-                return null;
+                // Unhandled connection types insert no plate; Insert restores the work plane and
+                // returns null.
+                return false;
             }
 
 
@@ -284,17 +339,15 @@
 
             cPlate.SetLabel("PlateWasher" + WasherNumber);
             WasherNumber++;
-            cPlate.Insert();
-
-            cModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(oOriginalTransformationPlane);
-
-            // Re-reads the inserted plate after the original work plane is restored, so the
-            // StartPoint passed on as the center point is expressed in that plane.
-            cPlate.Select();
-
-            // The returned part carries standard holes and the plate-washer hole tolerance for the
-            // bolting step.
-            return new BoltedPart { ePartType = Log.PartType.PlateWasher, cPart = cPlate, cCenterPoint = cPlate.StartPoint, dPartThickness = dThickness, eHoleType = HoleType.STD, dHoleTolerance = Constants.PLATE_WASHERS.HOLE_TOLERANCE };
+            if (cPlate.Insert() == false)
+            {
+                // A rejected plate must not reach the bolting step; Insert restores the work plane
+                // on the way out.
+                Log.Instance.WriteError(cPrimaryConnection.iComponentID, iConnectionId, cPrimaryConnection.mainBeam.Guid, cPrimaryConnection.fillerBeam.Guid, Log.PartType.PlateWasher, 0, "Couldn't insert plate washer " + iId + " (" + cPlate.Profile.ProfileString + ") for connection: " + iConnectionId + ".", Log.ErrLevel.Error);
+                throw new VelnotoException();
+            }
+
+            return true;
         }
     }
 }
